A position row does not keep bound views reliably up to date. Changes to the stock code, trader id, branch, asset and hold kinds, exchange and money type, error fields and remark string go unannounced, and the combination number is announced under a name that no property has. Every property should announce its own change under its own name.

Refreshing a whole row also shows listeners half-updated values. Callers should be able to wrap several assignments in BeginUpdate and EndUpdate, so listeners hear of each changed property once, after the row is complete. Assignments outside such a pair still announce immediately.

This class exists so that a view can bind to a position row and follow it, and at present it does that only in part. The header comment says so itself: the setters of CombiNo, CombiName, ProductAccount, HoldAmount, CostPrice and IncomeBalance call OnPropertyChanged, and the rest store their value silently. Nothing in the silent setters suggests a reason. They are one-line assignments, so a view bound to StockCode or PositionStr simply keeps whatever it read first until something else makes it read again.

CombiNo is a quieter version of the same fault. Its setter does raise the event, but it passes "CombineNo", which follows the backing field _combineNo and not the property. A binding looks for the property name, so a view bound to CombiNo ignores the event. If I set CombiNo to "12" today, a listener receives "CombineNo" and a column bound to CombiNo stays stale. With the corrected string the listener receives "CombiNo" and the column refreshes.

The second need comes from how a row is filled. Callers set one property at a time, and each notifying setter fires before the next assignment runs. A handler that reads the whole row therefore sees mixtures. Take a row with HoldAmount 100, CostPrice 10.0 and IncomeBalance 50.0 that moves to 200, 11.0 and -30.0. After the first assignment a handler finds 200 beside 10.0 and 50.0, a combination that never held. Making ten more setters notify would increase the number of such moments, so it makes sense to deal with both together.

For the silent setters I keep the form the notifying ones already have: write the field, then call OnPropertyChanged with the property name as a literal string. A generic helper taking the field by ref would be shorter, but it would leave two styles in the class unless I also rewrote the setters that already work. The repetition is dull yet easy to check, and the order matters: the field is written first, so a handler that reads the property gets the new value.

I considered skipping the event when the new value equals the old one. That would cut down some noise, but it does not solve the mixture problem, and it would change something the comment on HoldAmount states plainly: every assignment raises the event even for an equal amount. Some listener may use that as a sign that fresh data has arrived. I leave equal assignments announcing as they do now, and the task does not ask for anything else.

For grouped updates I add BeginUpdate and EndUpdate with a depth counter. While the counter is above zero, OnPropertyChanged records the name and does not raise. When the outermost EndUpdate brings the counter back to zero, the recorded names are raised one after another. In the example above, the handler hears nothing during the three assignments, then gets "HoldAmount", "CostPrice" and "IncomeBalance", and at each of them it reads 200, 11.0 and -30.0.

An obvious alternative is a single event with an empty property name at the end, which binding code commonly reads as "everything changed". I prefer the individual names. A handler that compares the name with "HoldAmount" keeps working under a grouped update without knowing about it, whereas an empty name would slip past such a comparison. It would also refresh every bound column when perhaps only one value moved.

Each name is recorded only once, in the order of its first assignment. If a caller sets HoldAmount to 150 and then 200 within one update, the listener gets one "HoldAmount" and reads 200. Announcing it twice would tell it nothing, since both reads would return the final value. A plain list with a Contains check is enough here, because the names come from the handful of setters in this class and the list stays tiny. It is also created only when a name has to wait, so a row that never uses grouping carries no list.

Nesting is why I use a counter and not a flag. A routine that refreshes prices could group its own assignments and also be called from one that refreshes the entire row. With a flag, the inner EndUpdate would release the events while the outer routine was still halfway through. With the counter, the inner call only lowers the depth from 2 to 1, and nothing is raised until the outer call finishes.

An EndUpdate with no matching BeginUpdate is a caller's mistake, and I let it throw InvalidOperationException. Ignoring it would hide the bug, and letting the counter go negative would be worse: the next BeginUpdate would bring it only back to zero, and grouping would silently not happen. The opposite mistake, a missing EndUpdate, cannot be detected here, so the comment on BeginUpdate recommends a finally block.

Raising the held events needs some care about handlers that act on the row. EndUpdate takes the list out of the field before it starts, and it raises through a small private method that does not look at the counter. A handler that assigns another property during this phase therefore gets its event at once, and one that opens a new grouped update starts a fresh list, so the loop never walks a list that is being changed. If a handler throws, the exception leaves EndUpdate and the remaining names are not raised. A throwing handler already escapes through the setter today, so I accept that.

Existing callers should be barely affected. The trade API side builds rows with an object initializer, and at that moment a new row has no subscribers, so the extra calls end at the null check. Elsewhere lists of rows are passed to a delegate and kept in a concurrent dictionary, which suggests more than one thread may reach them. The counter and list are not locked, so one row's grouped update belongs to one thread, and I state that in the comment. Handlers run on the thread that calls EndUpdate, just as they run on the assigning thread for a direct assignment.

Two differences will be noticed by anyone subscribed. They receive events for properties that used to be silent, and the combination number arrives as "CombiNo" instead of "CombineNo". A handler that compares against the old text would stop matching; that is unlikely, but a search of the rest of the program for that literal still has to be done. I do not raise both names, because the old one names no property and would keep the mistake alive. Several comments also become untrue and need mending: the header, the one on ErrorNo that speaks of no notification, the one on the event, and the one on HoldAmount, whose "every assignment" now holds only outside a grouped update.

Tests should pin the names first: for each property, subscribe, assign, and expect exactly one event carrying that property's name, which covers both the silent setters and CombiNo. Then the grouping: no events before EndUpdate, each name once and in first-assignment order afterwards, and final values readable inside the very first handler call. A nested pair should release only at the outer end, an empty pair should raise nothing, and an unmatched EndUpdate should throw and leave a later pair working. Last, assigning the same HoldAmount twice outside a group should still give two events.

@@ -1,11 +1,14 @@
 /*
  * Holds one position row of a combination, as a response: error code and text, branch, combination
  * identity, account, asset and hold kinds, stock code, quantity, cost price, profit or loss, and a
- * position remark string. It implements INotifyPropertyChanged so bound views can refresh. Only
- * the setters of CombiNo, CombiName, ProductAccount, HoldAmount, CostPrice and IncomeBalance call
- * OnPropertyChanged; the rest store their value with no notification. Callers set values one
- * property at a time, and nothing here checks or derives a field.
+ * position remark string. It implements INotifyPropertyChanged so bound views can refresh. Every
+ * property setter announces its own name through OnPropertyChanged. Callers set values one
+ * property at a time, and may put BeginUpdate and EndUpdate around a run of them so that
+ * listeners hear of the changes only when the whole row is in place. Nothing here checks or
+ * derives a field.
  */
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 namespace Prironor.DataModel.Rsponse
@@ -15,15 +18,87 @@
         #region INotifyPropertyChanged Members
 
         /// <summary>
-        /// Null until a listener subscribes; each notifying setter writes its field before firing
-        /// this, so a handler that reads the property sees the new value.
+        /// Null until a listener subscribes; each setter writes its field before this fires, so a
+        /// handler that reads the property sees the new value. Between BeginUpdate and EndUpdate
+        /// the event is held back, and it then fires once for each property that was assigned.
         /// </summary>
         public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Number of BeginUpdate calls not yet matched by EndUpdate; at 0 events fire at once.
+        /// </summary>
+        private int _updateDepth;
+
+        /// <summary>
+        /// Names assigned during the open update, each once, in order of first assignment. Null
+        /// when nothing is waiting.
+        /// </summary>
+        private List<string> _pendingNames;
+
+        /// <summary>
+        /// Starts a grouped update: values are stored as usual, but their events wait for the
+        /// matching EndUpdate. Calls may be nested. Put EndUpdate in a finally block, since the
+        /// row stays silent until it is called. A grouped update belongs to one thread; nothing
+        /// here is locked.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            this._updateDepth++;
+        }
+
+        /// <summary>
+        /// Ends a grouped update. The outermost call raises PropertyChanged once for each property
+        /// assigned since the update began, on the calling thread.
+        /// </summary>
+        public void EndUpdate()
+        {
+            if (this._updateDepth == 0)
+            {
+                throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+            }
+
+            this._updateDepth--;
+            if (this._updateDepth > 0 || this._pendingNames == null)
+            {
+                return;
+            }
+
+            // Detach the list first, so a handler may assign properties or start a new update.
+            List<string> names = this._pendingNames;
+            this._pendingNames = null;
+            foreach (string name in names)
+            {
+                this.RaisePropertyChanged(name);
+            }
+        }
+
+        /// <summary>
+        /// Called by every setter after its field is written. Raises the event at once, or notes
+        /// the name for EndUpdate while a grouped update is open.
+        /// </summary>
+        private void OnPropertyChanged(string info)
+        {
+            if (this._updateDepth == 0)
+            {
+                this.RaisePropertyChanged(info);
+                return;
+            }
+
+            if (this._pendingNames == null)
+            {
+                this._pendingNames = new List<string>();
+            }
+            if (!this._pendingNames.Contains(info))
+            {
+                this._pendingNames.Add(info);
+            }
+        }
+
         /// <summary>
         /// Raises PropertyChanged with the given name. The null check lets the object work with no
         /// subscribers, where calling a null delegate would throw NullReferenceException.
         /// </summary>
-        private void OnPropertyChanged(string info)
+        private void RaisePropertyChanged(string info)
         {
             if (PropertyChanged != null)
             {
@@ -38,13 +113,17 @@
         /// </summary>
         private int _errorNo;
         /// <summary>
-        /// Stored as given with no notification; a new instance reads 0 until set, and no code in
-        /// this class interprets the value.
+        /// Stored as given; a new instance reads 0 until set, and no code in this class interprets
+        /// the value.
         /// </summary>
         public int ErrorNo
         {
             get { return this._errorNo; }
-            set { this._errorNo = value; }
+            set
+            {
+                this._errorNo = value;
+                this.OnPropertyChanged("ErrorNo");
+            }
         }
 
         /// <summary>
@@ -54,7 +133,11 @@
         public string ErrorInfo
         {
             get { return this._errorInfo; }
-            set { this._errorInfo = value; }
+            set
+            {
+                this._errorInfo = value;
+                this.OnPropertyChanged("ErrorInfo");
+            }
         }
 
         // <summary>
@@ -64,7 +147,11 @@
         public int BranchNo
         {
             get { return this._branchNo; }
-            set { this._branchNo = value; }
+            set
+            {
+                this._branchNo = value;
+                this.OnPropertyChanged("BranchNo");
+            }
         }
 
         // <summary>
@@ -77,7 +164,7 @@
             set
             {
                 this._combineNo = value;
-                this.OnPropertyChanged("CombineNo");
+                this.OnPropertyChanged("CombiNo");
             }
         }
 
@@ -88,7 +175,11 @@
         public string TraderId
         {
             get { return this._traderId; }
-            set { this._traderId = value; }
+            set
+            {
+                this._traderId = value;
+                this.OnPropertyChanged("TraderId");
+            }
         }
 
         // <summary>
@@ -130,7 +221,11 @@
         public char CombiAssetKind
         {
             get { return this._combiAssetKind; }
-            set { this._combiAssetKind = value; }
+            set
+            {
+                this._combiAssetKind = value;
+                this.OnPropertyChanged("CombiAssetKind");
+            }
         }
 
         // <summary>
@@ -140,7 +235,11 @@
         public string ExchangeType
         {
             get { return this._exchangeType; }
-            set { this._exchangeType = value; }
+            set
+            {
+                this._exchangeType = value;
+                this.OnPropertyChanged("ExchangeType");
+            }
         }
 
         // <summary>
@@ -150,7 +249,11 @@
         public string MoneyType
         {
             get { return this._moneyType; }
-            set { this._moneyType = value; }
+            set
+            {
+                this._moneyType = value;
+                this.OnPropertyChanged("MoneyType");
+            }
         }
 
         // <summary>
@@ -160,7 +263,11 @@
         public string StockCode
         {
             get { return this._stockCode; }
-            set { this._stockCode = value; }
+            set
+            {
+                this._stockCode = value;
+                this.OnPropertyChanged("StockCode");
+            }
         }
 
         // <summary>
@@ -170,7 +277,11 @@
         public char CombiHoldType
         {
             get { return this._combiHoldType; }
-            set { this._combiHoldType = value; }
+            set
+            {
+                this._combiHoldType = value;
+                this.OnPropertyChanged("CombiHoldType");
+            }
         }
 
         // <summary>
@@ -178,8 +289,9 @@
         // </summary>
         private int _holdAmount;
         /// <summary>
-        /// Every assignment raises the event, even when the new amount equals the old one, so a
-        /// listener may see repeated notifications for the same value.
+        /// Outside a grouped update every assignment raises the event, even when the new amount
+        /// equals the old one, so a listener may see repeated notifications for the same value.
+        /// Within one, any number of assignments gives a single event at the end.
         /// </summary>
         public int HoldAmount
         {
@@ -233,7 +345,11 @@
         public string PositionStr
         {
             get { return this._positionStr; }
-            set { this._positionStr = value; }
+            set
+            {
+                this._positionStr = value;
+                this.OnPropertyChanged("PositionStr");
+            }
         }
     }
 }
